Applying this migration always puts four CFDI test tenants into the Inquilinos table, even in a database meant to hold only real tenants. Whoever runs it there has to delete them by hand afterwards. Let an operator leave them out by setting the environment variable CFDI_SKIP_TEST_TENANTS to true. The new flag column must still be added. With the variable unset, blank or false, the migration should behave as it does today, and any other value should stop it with a clear error. Rolling back must work whether or not the test tenants were inserted.

Up does two separate jobs as if they were one. It adds a required boolean column to Inquilinos with a default of false, and then it inserts four rows whose flag is true. The column is schema and every database needs it. The rows are test data, and their titles start with "CFDI PRUEBAS". Nothing stands between the two steps, so a database cannot take the first without the second.

That matters most where real tenants live. After the migration runs there, Inquilinos holds four extra entries that somebody has to notice and remove. Any screen or job that goes through all tenants would probably pick them up as well. The need is for a choice at the moment the migration is applied, with today's behaviour as the default so that development and test setups keep getting their tenants without doing anything.

I want an environment variable for that choice. A migration has no constructor arguments that I can sensibly feed from here, and an environment variable reaches it equally when the application applies migrations at startup and when the command-line tools do. System is already imported, so reading it needs nothing new. Moving the insert to a separate migration would split the two jobs more cleanly, but databases that have already applied this one would then meet the same four keys again, so I leave the insert where it is and guard it.

The guard goes between AddColumn and InsertData as an early return. With the variable set to "true", Up records the column operation and stops, where the present code goes on to record the insert too. With the variable unset, the guard is false and both operations are recorded in the same order and with the same values as now. The column has to come first in either case, because the insert writes to it, so the guard cannot sit any higher.

For parsing I use bool.TryParse, which ignores case and surrounding whitespace, so "TRUE" works as well as "true". An unset or blank value means insert. The awkward case is something like "yes" or "1". Treating that as false would put the test tenants into exactly the database whose operator tried to keep them out, and treating it as true would be a guess. I throw an InvalidOperationException that names the variable and repeats the value: for "yes" the message reads "CFDI_SKIP_TEST_TENANTS must be 'true' or 'false', but was 'yes'." It is raised while the operations are still being collected, so none of this migration's SQL has run by then.

Down needs a decision rather than new logic. It would be tempting to check the same variable and skip the deletes, but the variable describes the environment now, not what it was when Up ran. If the rows were inserted with it unset and somebody sets it to "true" before rolling back, a guarded Down would leave four test tenants behind. Unconditional deletes by key are right in both histories: where the rows exist they go, and where they were never inserted each DELETE matches nothing, which a migration does not treat as an error. So the calls stay as they are and only the comment above them grows to say why.

The opening comment also becomes inaccurate, since it says flatly that Up inserts four rows. It should state the condition and say that Down deletes by key regardless. I keep the variable name in one constant, so that the lookup and the error message cannot drift apart.

Two things still have to be checked. If a later migration adds data that refers to these four tenants, it would probably fail on a database that left them out, and it would need the same condition. Also, a SQL script generated from the migrations fixes the choice when the script is generated, not when it is run, so the variable has to be set for that step. Databases that have already applied this migration are unaffected, because it does not run on them again.

Tests can look at the migration's UpOperations without a database. With the variable unset, blank or "false", there should be one column operation followed by one insert. With "true" or "TRUE", only the column operation should be there. With "yes", reading the operations should throw, with the variable's name in the message. DownOperations should come out the same with the variable unset and with it set to "true". Since the variable is process-wide, those tests should restore it afterwards and not run in parallel with one another.

@@ -1,8 +1,9 @@
 /*
- * Up adds a required boolean flag to the Inquilinos table and then inserts four rows with that
- * flag set to true. Down undoes this in reverse order: it deletes those four rows by their fixed
- * InquilinoId values and then drops the flag column. The column must be added before the insert,
- * because the insert writes to it.
+ * Up adds a required boolean flag to the Inquilinos table and then, unless the
+ * CFDI_SKIP_TEST_TENANTS environment variable is true, inserts four rows with that flag set to
+ * true. Down undoes this in reverse order: it deletes those four rows by their fixed InquilinoId
+ * values, whether or not Up inserted them, and then drops the flag column. The column must be
+ * added before the insert, because the insert writes to it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,12 @@
     [Migration("20260901043224_AddTenantCfdiEnvironment")]
     public partial class AddTenantCfdiEnvironment : Migration
     {
+        /// <summary>
+        /// Environment variable that, when set to true, keeps Up from inserting the four CFDI test
+        /// tenants. The flag column is added either way.
+        /// </summary>
+        private const string SkipTestTenantsVariable = "CFDI_SKIP_TEST_TENANTS";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,6 +37,13 @@
                 type: "bit",
                 nullable: false,
                 defaultValue: false);
+
+            // A database meant for real tenants only can leave the test tenants out. Returning here
+            // still keeps the column added above.
+            if (ShouldSkipTestTenants())
+            {
+                return;
+            }
 
             // The keys are fixed GUIDs so that Down can find and delete exactly these rows. Only
             // these three columns are set in each row.
@@ -45,11 +59,36 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the skip setting. Unset or blank means that the test tenants are inserted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is neither true nor false.</exception>
+        private static bool ShouldSkipTestTenants()
+        {
+            var value = Environment.GetEnvironmentVariable(SkipTestTenantsVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A mistyped value must not quietly put test tenants into a database that was meant to
+            // go without them.
+            if (!bool.TryParse(value, out var skip))
+            {
+                throw new InvalidOperationException(
+                    $"{SkipTestTenantsVariable} must be 'true' or 'false', but was '{value}'.");
+            }
+
+            return skip;
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each call deletes one seeded row, matched on InquilinoId by the same GUID that Up
-            // inserted.
+            // inserted. The skip setting is not read here, because it may have changed since Up
+            // ran; where the rows were never inserted, the calls match nothing and do no harm.
             migrationBuilder.DeleteData(
                 table: "Inquilinos",
                 keyColumn: "InquilinoId",
